The curtain meshes have no texture coordinates. The rod, finials, bands, loops and tail carry only positions, normals and triangles. Any material that samples a texture, such as a fabric weave on the tail or wood grain on the rod, reads the same point for every vertex and shows one flat colour. Each shape should carry a sensible 0–1 mapping that follows its own form: along and around the rod, around the sphere from pole to pole, around the ring and tube of each torus, and across and down each tail strip. Existing callers must keep working as they do now.

Every builder here ends in the private `Make`. It calls `SetVertices`, `SetNormals` and `SetTriangles`, then recomputes bounds. Nothing writes a UV channel. A textured material on these meshes probably samples (0, 0) everywhere, so the piece can only use flat colours. The cloth tail needs a weave or print more than any other part, and the rod would look better with a grain that runs along its length.

I don't want to fit UVs afterwards with a generic projection inside `Make`, for example by mapping position X and Y to U and V. That reads badly on every shape but the tail. On the cylinder the two ends would collapse to lines. On the sphere and the torus the texture would smear across the faces that run edge-on to the projection plane. Each builder already walks an explicit parameter grid: `i` over `seg` for the rod, `i`/`lat` and `j`/`lon` for the sphere, `i`/`seg` and `j`/`tubeSeg` for the torus, and `f` for the tail. Those fractions are the natural texture coordinates. So each builder fills a `List<Vector2>` next to its vertices, and `Make` takes that list as an extra argument and hands it to `SetUVs(0, uv)`. `Make` is private, so the new parameter touches no caller. The public signatures `CylinderX(float, int)`, `Sphere(int, int)`, `Torus(float, float, int, int)` and `Tail()` stay exactly as they are, and the calls that build `Rod`, `Finial`, `Band`, `Loop` and `Tail` keep compiling and get the same geometry.

For the rod, U goes along the length and V goes around. The vertex at the -X end gets U = 0 and its partner at +X gets U = 1. Both get V = i / seg. The loop already runs to `seg` inclusive so the seam gets its own vertex pair, and that same pair now lets V reach 1 at the seam. Without it the last quad would interpolate from about 0.94 back to 0 and squeeze the whole texture into one strip. I extend the comment over the loop to say so. With `CylinderX(0.016f, 16)`, the pair at i = 4 gets (0, 0.25) and (1, 0.25), and the pair at i = 16 gets (0, 1) and (1, 1). Positions and normals for those vertices are unchanged.

For the sphere, U = j / lon goes once around and V = 1 − i / lat. Row i = 0 sits at the top pole, where the Y component is cos 0 = 1, so V is 1 at the top and 0 at the bottom, matching the usual image orientation. The extra column at j = lon again gives the seam its own U of 1. With `Sphere(16, 10)`, the vertex at i = 0, j = 8 gets (0.5, 1), and the one at i = 5, j = 4 gets (0.25, 0.5). The pole rows still give every `j` its own U at one shared position. That is the standard pinch of a lat/long map, and it goes with the zero-area pole triangles the existing comment already mentions. The normals are still the copied positions.

For the torus, U = i / seg goes around the main ring and V = j / tubeSeg goes around the tube. Both loops already run inclusive, so both seams close cleanly. With `Torus(1f, 0.08f, 32, 8)`, the vertex at i = 8, j = 2 gets (0.25, 0.25).

For the tail, both lobes get U = 0 on the -X edge and U = 1 on the +X edge, with V = 1 − f so the top edge is 1 and the hem is 0. At f = 0.5 that gives (0, 0.5) and (1, 0.5) in each lobe. I considered flipping U on the back-facing lobe so a print reads the same from behind. Real cloth shows its print mirrored from the back, though, and a shared mapping keeps the two lobes aligned at their shared edges. So both lobes use the same mapping, and the comment says so. The taper and the bulge move vertices but not their parameters, so the texture squeezes slightly toward the narrower hem. For a fabric weave that is acceptable.

Everything else stays the same. The order of vertices, normals and triangles is untouched, and `Facing` still picks winding from the same positions, so the new channel changes no geometry and no culling. Every UV is added in the same statement or loop pass as its vertex, so the UV list always has exactly as many entries as the vertex list. Unity rejects a UV array whose length differs from the vertex count, so that pairing matters. The 16-bit index note in `Make` still holds because the vertex counts do not change. No new import is needed, since `Vector2` and `SetUVs` come from the UnityEngine namespace the file already uses. No division can fail that doesn't already: `seg`, `lat`, `lon` and `tubeSeg` are already divisors in the angle sums, and the tail's `seg` is a constant 8.

A test should build each shape with the arguments the assets use and check three things. First, `uv.Length` equals `vertices.Length`. Second, every component lies within [0, 1]. Third, a few exact values hold: the rod's i = 16 pair at V = 1, the sphere's vertex 0 at (0, 1), the torus's last vertex at (1, 1), and the tail's first vertex in each lobe at (0, 1). It should also confirm that vertices, normals and triangles match what the builders produce today, so the only difference is the new channel.

@@ -14,14 +14,18 @@
 			var v = new List<Vector3>();
 			var n = new List<Vector3>();
 			var t = new List<int>();
+			var uv = new List<Vector2>();
 			// Runs to seg inclusive so the seam gets its own vertex pair; the last quad reads
 			// index 2·seg + 1, which exists only because of that pair. seg must be above zero.
+			// The pair also lets V reach 1 at the seam instead of wrapping back to 0.
 			for (var i = 0; i <= seg; i++)
 			{
 				var a = i * Mathf.PI * 2f / seg;
 				var d = new Vector3(0f, Mathf.Cos(a), Mathf.Sin(a));
-				v.Add(new Vector3(-0.5f, 0f, 0f) + d * radius); n.Add(d);
-				v.Add(new Vector3( 0.5f, 0f, 0f) + d * radius); n.Add(d);
+				var around = i / (float)seg;
+				// U runs along the rod from the -X end (0) to the +X end (1); V goes once around.
+				v.Add(new Vector3(-0.5f, 0f, 0f) + d * radius); n.Add(d); uv.Add(new Vector2(0f, around));
+				v.Add(new Vector3( 0.5f, 0f, 0f) + d * radius); n.Add(d); uv.Add(new Vector2(1f, around));
 			}
 			for (var i = 0; i < seg; i++)
 			{
@@ -31,7 +35,7 @@
 				Facing(t, v, n[b], b, b + 1, b + 3);
 				Facing(t, v, n[b], b, b + 3, b + 2);
 			}
-			return Make(v, n, t);
+			return Make(v, n, uv, t);
 		}
 
 		/// <summary>A lat/long sphere, radius 1.</summary>
@@ -39,12 +43,16 @@
 		{
 			var v = new List<Vector3>();
 			var t = new List<int>();
+			var uv = new List<Vector2>();
 			for (var i = 0; i <= lat; i++)
 				for (var j = 0; j <= lon; j++)
 				{
 					var a = Mathf.PI * i / lat;
 					var b = Mathf.PI * 2f * j / lon;
 					v.Add(new Vector3(Mathf.Sin(a) * Mathf.Cos(b), Mathf.Cos(a), Mathf.Sin(a) * Mathf.Sin(b)));
+					// U goes once around; V is 1 at the top pole (i = 0) and 0 at the bottom. The
+					// extra column at j = lon gives the seam its own U of 1.
+					uv.Add(new Vector2(j / (float)lon, 1f - i / (float)lat));
 				}
 			for (var i = 0; i < lat; i++)
 				for (var j = 0; j < lon; j++)
@@ -59,7 +67,7 @@
 					Facing(t, v, (v[a] + v[e]).normalized, a, e, d);
 				}
 			// Normal faces out from centre; at radius 1 that IS the vertex position.
-			return Make(v, new List<Vector3>(v), t);
+			return Make(v, new List<Vector3>(v), uv, t);
 		}
 
 		/// <summary>A torus lying in the XZ plane.</summary>
@@ -68,6 +76,7 @@
 			var v = new List<Vector3>();
 			var n = new List<Vector3>();
 			var t = new List<int>();
+			var uv = new List<Vector2>();
 			for (var i = 0; i <= seg; i++)
 			{
 				var a = i * Mathf.PI * 2f / seg;
@@ -78,6 +87,8 @@
 					var d = r.normalized * Mathf.Cos(b) + Vector3.up * Mathf.Sin(b);
 					v.Add(r + d * tube);
 					n.Add(d);
+					// U goes around the ring and V around the tube; both seams get their own vertices.
+					uv.Add(new Vector2(i / (float)seg, j / (float)tubeSeg));
 				}
 			}
 			var row = tubeSeg + 1;
@@ -88,7 +99,7 @@
 					Facing(t, v, n[a], a, a + row, a + row + 1);
 					Facing(t, v, n[a], a, a + row + 1, a + 1);
 				}
-			return Make(v, n, t);
+			return Make(v, n, uv, t);
 		}
 
 		/// <summary>Two 1 m wide strips hanging 1 m down from the origin, one facing forward and one back.</summary>
@@ -97,6 +108,7 @@
 			var v = new List<Vector3>();
 			var n = new List<Vector3>();
 			var t = new List<int>();
+			var uv = new List<Vector2>();
 			for (var lobe = 0; lobe < 2; lobe++)
 			{
 				// The second lobe repeats the strip facing back, so the cloth shows from both
@@ -115,6 +127,10 @@
 					v.Add(new Vector3(-width, y, bulge));
 					v.Add(new Vector3( width, y, -bulge));
 					n.Add(want); n.Add(want);
+					// Both lobes share one mapping: U is 0 on the -X edge and 1 on the +X edge, V is
+					// 1 at the top and 0 at the hem. From behind, a print shows mirrored, as on real cloth.
+					uv.Add(new Vector2(0f, 1f - f));
+					uv.Add(new Vector2(1f, 1f - f));
 				}
 				for (var i = 0; i < seg; i++)
 				{
@@ -123,7 +139,7 @@
 					Facing(t, v, want, a, a + 3, a + 2);
 				}
 			}
-			return Make(v, n, t);
+			return Make(v, n, uv, t);
 		}
 
 		// Adds the triangle wound so that its face points along want.
@@ -134,13 +150,15 @@
 			t.Add(a); t.Add(face ? b : c); t.Add(face ? c : b);
 		}
 
-		private static Mesh Make(List<Vector3> v, List<Vector3> n, List<int> t)
+		private static Mesh Make(List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> t)
 		{
 			// The mesh keeps Unity's default 16-bit index format, so each shape must stay under
 			// 65,536 vertices.
 			var m = new Mesh();
 			m.SetVertices(v);
 			m.SetNormals(n);
+			// One UV per vertex, in the same order, in channel 0.
+			m.SetUVs(0, uv);
 			m.SetTriangles(t, 0);
 			m.RecalculateBounds();
 			return m;
